The unlock checks in TG repeat the feature stages as bare numbers: 3, 15, 20, 25, 30 for navigation and 4, 8, 14 for boosters. The same stages already exist in TUTO_POS, and the flow tutorial conditions read them from there. If a feature moves to another stage, the lock and the tutorial that introduces it can fall out of step.

Lobby code also has no way to ask whether a flow tutorial is due without opening it, and opening it sets its flag. Unlocks should follow TUTO_POS, and that question should be answerable without side effects.

Today the class has two sources for the same stage numbers. TUTO_POS names openHome = 3, openRace = 15, openRaceSilver = 20, openCrazy = 25, openRaceGold = 30 and openBooster1/2/3 = 4/8/14. OpenFlowTutorial compares finalClearedStageId against those enum values. IsLocked(LOCK_NAV), IsLocked(TYPE_BOOST), IsOpenedHome and IsOpenedRace write the same numbers as literals. Every literal happens to match its enum value today. Nothing ties them together, though. Changing openRace to 16 would move the race tutorials to stage 16 and leave the race button unlocking at 15.

The second gap is in OpenFlowTutorial. It is one long if/else chain whose only action is to call OpenFlowTutorial_Internal, so the player-state rules exist only as a side effect. That internal method creates a popup, stores the "U:F" flag and resets the ready-popup flags. A caller who only wants to know whether a guide will appear has to trigger it. The guide might be about to show, or could be saved for later, or a ready popup might be skipped. Triggering it consumes the guide.

I want to fix both as one piece of work, because both are about having one rule set for "what is open at which stage". For the unlock side, I add a small public helper, IsStageCleared(TUTO_POS pos), that returns finalClearedStageId >= (int)pos. Every lock check becomes its negation, and both IsOpened checks use it directly. I considered casting the enum inline everywhere instead, giving finalClearedStageId < (int)TUTO_POS.openRace. That works, but it repeats the comparison direction in a dozen places, and the direction is exactly where such code goes wrong. The helper also gives other code a readable way to ask the same question.

Each conversion has to keep its meaning exactly. IsLocked(Home) was finalClearedStageId < 3 && !IsReviewVersion(). It becomes !IsStageCleared(openHome) && !IsReviewVersion(), with the same operand order, so the review check still runs only when the stage check says locked. RaceBronze and Race both mapped to 15, so both read openRace. Take RaceSilver with finalClearedStageId 19. The old check was 19 < 20, so locked. The new check is !(19 >= 20), also locked. At 20 both say unlocked. The booster comment quotes 14 < 14 and 14 < 15. I reword it to name openBooster3 and openRace, because the literals it quoted are gone.

For the tutorial side, I move the conditions out of OpenFlowTutorial into a private IsFlowConditionMet(type) that only reads state and returns a bool. OpenFlowTutorial then calls OpenFlowTutorial_Internal when that returns true. On top of that I add a public IsFlowTutorialPending(type). It returns false when the flow flag is already stored or when CDSettings.config.disableFlowTutorial is set, and otherwise returns the condition. That reflects what OpenFlowTutorial_Internal would actually do: with the flag stored it shows nothing, and with the setting disabled it only marks the flag and closes the block popup. Popup creation can still fail at open time, which a query cannot know, so the doc comment says "would try to show".

I keep the condition and the flag check separate rather than folding the flag into the condition, because OpenFlowTutorial must keep its current behaviour when the condition holds but the flag is set. In that case it still reaches OpenFlowTutorial_Internal, which closes the normal block popup. If OpenFlowTutorial consulted the pending query instead, that close would stop happening, and callers that raised a block screen before asking for a guide could be left with it on screen. When no condition matches, the old code did nothing and left the block popup alone. The new wrapper keeps that too, and I carry over the comment that says so.

I rewrite the chain as a switch on type. Each old branch starts with a type equality test, so only one branch can ever apply to a given type. The guideGatcha branch and the two collection branches enter on type alone and then test inside. A switch therefore expresses the same decision without the ordering worries of an else-if chain.

Three branches only differ in their type and all compare against openHome: guideGatchaResultClose, guideAdv4AfterGatcha and guideStageReadyStart3. They can share one case. guideGatchaOpen and guideMySolvonor share carCount == 2, and guideGatchaPetOpen and guideMyPet share petCount == 2. guideRace5Played, guideRace2Played and guideCrazyPlayed have no branch today and fall to the final return false, so they still never open.

Two branches need care when flattened. guideGatcha opened when carCount == 1 with a car ticket held, or when a ticket was held and stageId == openHome. That is tickets > 0 && (carCount == 1 || stageId == openHome), the same truth table. guideGatchaPet is subtler. Its outer test already required stageId == openPetTicket, and its second inner branch re-tested that and needed only a pet ticket, so the petCount == 1 alternative can never change the outcome. The whole branch reduces to stageId == openPetTicket && petGatchaTicket count > 0. With stageId 6, petCount 3 and one pet ticket, the old code takes the second inner branch and opens, and the new expression is also true. With stageId 5, both give false. I note in a comment that any held ticket is enough at that stage.

I keep both locals, stageId and advStage, at the top of the condition method, as the old method had them. G.LOBBY_ADV.stage.id is therefore still read on every call, as before, and no type reaches that read any later than it did. In the pending query the flag and setting checks come first, so an already-seen guide is answered without touching lobby state at all. That is a small benefit for a query that lobby code may call often. The race and crazy ready guides keep their order of evaluation, stage first and then battery count. The collection guides keep their dependency on the in-game "U:R" flags of guideMySolvonor and guideMyPet.

Nothing stored changes. The "U:F", "U:S" and "U:R" keys, the panel paths and the analytics calls stay as they are. The public surface only grows: IsStageCleared and IsFlowTutorialPending are new, and OpenFlowTutorial keeps its void signature. Existing callers therefore compile and behave as before. I also update the class summary, which says the unlock checks use "fixed stage numbers". I add a sentence to the TUTO_POS doc saying which methods read these values, so the next person changing a stage knows what follows.

A test should pin down each lock and booster boundary, one below and at the TUTO_POS value, with both review settings for Home. It should run every TUTO_FLOW value through IsFlowConditionMet against a grid of stage, car, pet, ticket and battery states, and compare the result with the old chain's decision. The gatcha and pet-gatcha rows need particular attention. Finally, IsFlowTutorialPending should return false once the flow flag is stored, and false with the disable setting on. In both cases it must not create a popup or write any key.

@@ -2,9 +2,11 @@
 /// Stores tutorial progress as keys in UserStorage and decides which tutorial popup to open and
 /// which features are unlocked. Each key is a prefix plus a number: "U:F" for flow tutorials, "U:S"
 /// for stage tutorials and "U:R" for in-game tutorials. Unlock checks compare
-/// G.ME.finalClearedStageId with fixed stage numbers, and the TUTO_POS values serve as those stage
-/// numbers. OpenFlowTutorial filters a flow type by player state before passing it to
-/// OpenFlowTutorial_Internal. That method and OpenStageTutorial open the popup only if no flag is
+/// G.ME.finalClearedStageId with the TUTO_POS stage numbers, the same values the flow conditions
+/// use, so unlocks and tutorial triggers cannot drift apart. OpenFlowTutorial opens a flow type only
+/// when its player-state condition holds, passing it to OpenFlowTutorial_Internal, and
+/// IsFlowTutorialPending reports whether it would be shown without opening or flagging anything.
+/// OpenFlowTutorial_Internal and OpenStageTutorial open the popup only if no flag is
 /// stored yet, then set the flag so the popup never repeats. Both close the normal block popup when
 /// nothing is shown.
 /// </summary>
@@ -40,6 +42,8 @@
 	/// <summary>
 	/// Values are stage numbers compared with finalClearedStageId, not sequential ids. For example,
 	/// openRace = 15 means race content appears once stage 15 is the final cleared stage.
+	/// IsLocked, IsOpenedHome, IsOpenedRace and the flow conditions all read these values, so
+	/// changing one moves both the unlock and the tutorial that introduces it.
 	/// </summary>
 	public enum TUTO_POS
 	{
@@ -120,6 +124,15 @@
 		return type;
 	}
 
+	/// <summary>
+	/// True once the final cleared stage has reached the stage number of pos; for example,
+	/// IsStageCleared( TUTO_POS.openRace ) is true from finalClearedStageId 15 on.
+	/// </summary>
+	public static bool IsStageCleared( TUTO_POS pos )
+	{
+		return G.ME.finalClearedStageId >= ( int )pos;
+	}
+
 	public static bool IsLocked( LOCK_NAV type )
 	{
 		switch( type )
@@ -130,22 +143,22 @@
 		case LOCK_NAV.Home:
 			// Home is never locked on a review version. Otherwise it unlocks once stage 3 is
 			// cleared.
-			return G.ME.finalClearedStageId < 3 && !GSStatus.impl.IsReviewVersion();
+			return !IsStageCleared( TUTO_POS.openHome ) && !GSStatus.impl.IsReviewVersion();
 
 		case LOCK_NAV.Crazy:
-			return G.ME.finalClearedStageId < 25;
+			return !IsStageCleared( TUTO_POS.openCrazy );
 
 		case LOCK_NAV.Race:
-			return G.ME.finalClearedStageId < 15;
+			return !IsStageCleared( TUTO_POS.openRace );
 
 		case LOCK_NAV.RaceBronze:
-			return G.ME.finalClearedStageId < 15;
+			return !IsStageCleared( TUTO_POS.openRace );
 
 		case LOCK_NAV.RaceSilver:
-			return G.ME.finalClearedStageId < 20;
+			return !IsStageCleared( TUTO_POS.openRaceSilver );
 
 		case LOCK_NAV.RaceGold:
-			return G.ME.finalClearedStageId < 30;
+			return !IsStageCleared( TUTO_POS.openRaceGold );
 		}
 
 		// Any navigation value not listed above counts as locked.
@@ -154,14 +167,14 @@
 
 	public static bool IsLocked( TYPE_BOOST type )
 	{
-		// Example: with finalClearedStageId 14, Booster3 is unlocked (14 < 14 is false) while Race
-		// stays locked (14 < 15).
+		// Example: with finalClearedStageId 14, Booster3 is unlocked (openBooster3 is 14) while Race
+		// stays locked (openRace is 15).
 		if( type == TYPE_BOOST.Booster1 )
-			return G.ME.finalClearedStageId < 4;
+			return !IsStageCleared( TUTO_POS.openBooster1 );
 		else if( type == TYPE_BOOST.Booster2 )
-			return G.ME.finalClearedStageId < 8;
+			return !IsStageCleared( TUTO_POS.openBooster2 );
 		else if( type == TYPE_BOOST.Booster3 )
-			return G.ME.finalClearedStageId < 14;
+			return !IsStageCleared( TUTO_POS.openBooster3 );
 
 		return true;
 	}
@@ -170,130 +183,95 @@
 	{
 		// Needs more than one car as well as stage 3, so this can be false while IsLocked(Home) is
 		// already false.
-		return G.ME.finalClearedStageId >= 3 && G.ME.carCount > 1;
+		return IsStageCleared( TUTO_POS.openHome ) && G.ME.carCount > 1;
 	}
 
 	public static bool IsOpenedRace()
 	{
-		return G.ME.finalClearedStageId >= 15 && G.ME.carCount > 1;
+		return IsStageCleared( TUTO_POS.openRace ) && G.ME.carCount > 1;
 	}
 
 	public static void OpenFlowTutorial( TUTO_FLOW type )
+	{
+		// Each flow type opens only under its own condition. When the condition does not hold,
+		// nothing opens and the block popup is left as it is.
+		if( IsFlowConditionMet( type ) )
+		{
+			OpenFlowTutorial_Internal( type );
+		}
+	}
+
+	/// <summary>
+	/// The player-state condition of each flow type. It only reads state: nothing is opened and no
+	/// flag is set. Types without a rule here (guideRace5Played, guideRace2Played, guideCrazyPlayed)
+	/// never open.
+	/// </summary>
+	static bool IsFlowConditionMet( TUTO_FLOW type )
 	{
 		var stageId	 = G.ME.finalClearedStageId;
 		// advStage is one less than the lobby's current adventure stage id, so it equals the final
 		// cleared stage when the next stage is the one selected.
 		var advStage = G.LOBBY_ADV.stage.id - 1;
 
-		// Each flow type opens only under its own condition. When no branch matches, nothing opens
-		// and the block popup is left as it is.
-		if( type == TUTO_FLOW.guideStageReadyStart && stageId == ( int )TUTO_POS.openAdventure )
-		{
-			OpenFlowTutorial_Internal( type );
-		}
-		else if( type == TUTO_FLOW.guideStageReadyStart2 && stageId == ( int )TUTO_POS.clearAdv2 )
-		{
-			OpenFlowTutorial_Internal( type );
-		}
-		else if( type == TUTO_FLOW.guideGatchaResultClose && stageId == ( int )TUTO_POS.openHome )
-		{
-			OpenFlowTutorial_Internal( type );
-		}
-		else if( type == TUTO_FLOW.guideAdv4AfterGatcha && stageId == ( int )TUTO_POS.openHome )
-		{
-			OpenFlowTutorial_Internal( type );
-		}
-		else if( type == TUTO_FLOW.guideStageReadyStart3 && stageId == ( int )TUTO_POS.openHome )
-		{
-			OpenFlowTutorial_Internal( type );
-		}
-		else if( type == TUTO_FLOW.guideGatcha )
-		{
+		switch( type )
+		{
+		case TUTO_FLOW.guideStageReadyStart:
+			return stageId == ( int )TUTO_POS.openAdventure;
+
+		case TUTO_FLOW.guideStageReadyStart2:
+			return stageId == ( int )TUTO_POS.clearAdv2;
+
+		case TUTO_FLOW.guideGatchaResultClose:
+		case TUTO_FLOW.guideAdv4AfterGatcha:
+		case TUTO_FLOW.guideStageReadyStart3:
+			return stageId == ( int )TUTO_POS.openHome;
+
+		case TUTO_FLOW.guideGatcha:
 			// Opens on the first car ticket while the player has one car, or on any held ticket
 			// once stage 3 is the final cleared stage.
-			if( G.ME.carCount == 1 && G.ME.GetItemCount( TYPE_REWARD.carGatchaTicket ) > 0 )
-			{
-				OpenFlowTutorial_Internal( type );
-			}
-			else if( G.ME.GetItemCount( TYPE_REWARD.carGatchaTicket ) > 0 && stageId == ( int )TUTO_POS.openHome )
-			{
-				OpenFlowTutorial_Internal( type );
-			}
-		}
-		else if( type == TUTO_FLOW.guideGatchaOpen && G.ME.carCount == 2 )
-		{
-			OpenFlowTutorial_Internal( type );
-		}
-		else if( type == TUTO_FLOW.guideMySolvonor && G.ME.carCount == 2 )
-		{
-			OpenFlowTutorial_Internal( type );
-		}
-		else if( type == TUTO_FLOW.guideBooster1 && advStage == ( int )TUTO_POS.openBooster1 && stageId == ( int )TUTO_POS.openBooster1 )
-		{
-			OpenFlowTutorial_Internal( type );
-		}
-		else if( type == TUTO_FLOW.guideGatchaPet && stageId == ( int )TUTO_POS.openPetTicket )
-		{
-			if( G.ME.petCount == 1 && G.ME.GetItemCount( TYPE_REWARD.petGatchaTicket ) > 0 )
-			{
-				OpenFlowTutorial_Internal( type );
-			}
-			else if( G.ME.GetItemCount( TYPE_REWARD.petGatchaTicket ) > 0 && stageId == ( int )TUTO_POS.openPetTicket )
-			{
-				OpenFlowTutorial_Internal( type );
-			}
-		}
-		else if( type == TUTO_FLOW.guideGatchaPetOpen && G.ME.petCount == 2 )
-		{
-			OpenFlowTutorial_Internal( type );
-		}
-		else if( type == TUTO_FLOW.guideMyPet && G.ME.petCount == 2 )
-		{
-			OpenFlowTutorial_Internal( type );
-		}
-		else if( type == TUTO_FLOW.guideBooster2 && advStage == ( int )TUTO_POS.openBooster2 && stageId == ( int )TUTO_POS.openBooster2 )
-		{
-			OpenFlowTutorial_Internal( type );
-		}
-		else if( type == TUTO_FLOW.guideBooster3 && advStage == ( int )TUTO_POS.openBooster3 && stageId == ( int )TUTO_POS.openBooster3 )
-		{
-			OpenFlowTutorial_Internal( type );
-		}
-		else if( type == TUTO_FLOW.guideRaceModeSelect && stageId == ( int )TUTO_POS.openRace )
-		{
-			OpenFlowTutorial_Internal( type );
-		}
-		else if( type == TUTO_FLOW.guideRaceReadyStart && stageId == ( int )TUTO_POS.openRace )
-		{
+			return G.ME.GetItemCount( TYPE_REWARD.carGatchaTicket ) > 0 && ( G.ME.carCount == 1 || stageId == ( int )TUTO_POS.openHome );
+
+		case TUTO_FLOW.guideGatchaOpen:
+		case TUTO_FLOW.guideMySolvonor:
+			return G.ME.carCount == 2;
+
+		case TUTO_FLOW.guideBooster1:
+			return advStage == ( int )TUTO_POS.openBooster1 && stageId == ( int )TUTO_POS.openBooster1;
+
+		case TUTO_FLOW.guideGatchaPet:
+			// At the pet ticket stage any held pet ticket is enough, whatever the pet count.
+			return stageId == ( int )TUTO_POS.openPetTicket && G.ME.GetItemCount( TYPE_REWARD.petGatchaTicket ) > 0;
+
+		case TUTO_FLOW.guideGatchaPetOpen:
+		case TUTO_FLOW.guideMyPet:
+			return G.ME.petCount == 2;
+
+		case TUTO_FLOW.guideBooster2:
+			return advStage == ( int )TUTO_POS.openBooster2 && stageId == ( int )TUTO_POS.openBooster2;
+
+		case TUTO_FLOW.guideBooster3:
+			return advStage == ( int )TUTO_POS.openBooster3 && stageId == ( int )TUTO_POS.openBooster3;
+
+		case TUTO_FLOW.guideRaceModeSelect:
+			return stageId == ( int )TUTO_POS.openRace;
+
+		case TUTO_FLOW.guideRaceReadyStart:
 			// Race and crazy ready guides need a battery of that mode, because the guide walks
 			// into starting a game.
-			if( G.BATTERY.GetCount( TYPE_BATTERY.race ) > 0 )
-			{
-				OpenFlowTutorial_Internal( type );
-			}
-		}
-		else if( type == TUTO_FLOW.guideCrazyReadyStart && stageId == ( int )TUTO_POS.openCrazy )
-		{
-			if( G.BATTERY.GetCount( TYPE_BATTERY.crazy ) > 0 )
-			{
-				OpenFlowTutorial_Internal( type );
-			}
-		}
-		else if( type == TUTO_FLOW.guideSolvonorCollection )
-		{
+			return stageId == ( int )TUTO_POS.openRace && G.BATTERY.GetCount( TYPE_BATTERY.race ) > 0;
+
+		case TUTO_FLOW.guideCrazyReadyStart:
+			return stageId == ( int )TUTO_POS.openCrazy && G.BATTERY.GetCount( TYPE_BATTERY.crazy ) > 0;
+
+		case TUTO_FLOW.guideSolvonorCollection:
 			// Shows the collection guide only while the in-game guideMySolvonor flag is not set.
-			if( !HasTutorialFlag_Game( TUTO_FLOW.guideMySolvonor ) )
-			{
-				OpenFlowTutorial_Internal( type );
-			}
-		}
-		else if( type == TUTO_FLOW.guideCupetCollection )
-		{
-			if( !HasTutorialFlag_Game( TUTO_FLOW.guideMyPet ) )
-			{
-				OpenFlowTutorial_Internal( type );
-			}
-		}
+			return !HasTutorialFlag_Game( TUTO_FLOW.guideMySolvonor );
+
+		case TUTO_FLOW.guideCupetCollection:
+			return !HasTutorialFlag_Game( TUTO_FLOW.guideMyPet );
+		}
+
+		return false;
 	}
 
 	static void OpenFlowTutorial_Internal( TUTO_FLOW type )
@@ -336,6 +314,19 @@
 		{
 			PopupControl.CloseBlockPopup( TYPE_BLOCK_SCREEN.normal );
 		}
+	}
+
+	/// <summary>
+	/// True when OpenFlowTutorial would try to show the popup for type right now: its condition
+	/// holds, its flow flag is not stored and flow tutorials are not disabled. Nothing is opened or
+	/// flagged, so lobby code can ask this before deciding what to show.
+	/// </summary>
+	public static bool IsFlowTutorialPending( TUTO_FLOW type )
+	{
+		if( HasTutorialFlag_Flow( type ) || CDSettings.config.disableFlowTutorial )
+			return false;
+
+		return IsFlowConditionMet( type );
 	}
 
 	// stage tuto
